The text helper carries the same logic in several copies. The normal, nowrap and pre-line white-space modes each spell out the whole clean-up sequence, although normal and nowrap are identical and pre-line differs only in keeping line feeds. The searches for the next line break and the next line feed are also near twins that differ in one searched string. A fix to one copy can easily miss the others. Each sequence should exist once, with every mode and search stating only what is particular to it. Results must stay exactly as they are for all callers.

Two groups of methods here repeat themselves. ProcessNormalWhiteSpace, ProcessPreLineWhiteSpace and ProcessNoWrapWhiteSpace each write out the full white-space clean-up. NextLineBreakChar and NextLineFeedChar each write out a full search for the earlier of two markers. Nothing is wrong with what any of them returns; the trouble is that one rule lives in three places and another in two, and nothing in the code ties the copies together.

In the white-space group the steps are always the same: strip whitespace around line feeds, turn line feeds into spaces, turn tabs into spaces, collapse runs of spaces, and trim leading spaces when firstBox is set. The normal and nowrap bodies match statement for statement. The pre-line body leaves out only the replacement of line feeds. A reader has to compare them by eye to learn that, because the single meaningful difference shows up as a missing line.

The order of those steps matters, which makes the copies riskier than they look. Stripping around line feeds has to come before line feeds become spaces, or it has nothing left to match. Tabs have to become spaces before the collapse, or two tabs would end up as two spaces. Today the reason for the first rule is written only above ProcessNormalWhiteSpace, so someone changing the nowrap copy would not meet it there.

The two searches have the same shape. Both return -1 when startIndex is at or past the end, look for the literal backslash-A sequence, look for one more string, and return whichever position is smaller while treating -1 as absent. One looks for CRLF and the other for a single line feed. They also test the two -1 cases in opposite order, which suggests a difference in behaviour where there is none: if only one marker is found it wins, and if neither is found both orders give -1.

I want one private method per group. CollapseWhiteSpace takes the text, firstBox and a keepLineFeeds flag, and runs the sequence once with the line feed replacement under that flag. FindLineBreak takes the start index, the text and the line break string to look for next to the escape. The five internal methods keep their names, parameters and return types and become one-line calls, so whoever uses them compiles and runs as before.

The cheaper alternative is to have ProcessNoWrapWhiteSpace call ProcessNormalWhiteSpace and leave pre-line alone. That removes one copy but keeps the sequence in two places, and it makes one CSS mode depend on another that merely happens to agree with it today. If nowrap ever needs to differ, a shared private method with explicit arguments is easier to step away from. It also lets pre-line join on equal terms, since its only difference becomes a visible true.

Another possibility is a single entry point that takes the white-space mode itself. That would move the choice of mode into this class and touch whatever code picks between these methods, probably the box layout. It is a larger redesign than the duplication calls for, and it would change the internal surface. Keeping the named methods as thin fronts gives the same gain without asking anything of other files.

To check the white-space side I take a space, the letter a, a space, a line feed, a tab and the letter b, with firstBox true. The present normal body strips around the line feed, giving space, a, line feed, b; it then turns the line feed into a space and finally trims the front, ending at "a b". The shared method with keepLineFeeds false goes through the same states to the same "a b". With firstBox false both keep the leading space and return " a b".

For the same input in pre-line mode, the present body never replaces the line feed, so after the trim the result is a, line feed, b. Under the new code keepLineFeeds is true, the replacement is skipped, and the tab, collapse and trim steps run as they do now, which gives the same three characters. The leading trim removes only ordinary spaces in both versions, so a line feed at the very start of the first box survives in pre-line just as it does today.

For the searches I take x, backslash, A, y, CR, LF, z, which occupy indexes 0 to 6. From 0, NextLineBreakChar finds the escape at 1 and CRLF at 4, and returns 1. From 2 the escape is no longer found, so it returns 4, while NextLineFeedChar, matching the line feed on its own, returns 5. FindLineBreak compares the same two positions in each case and gives 1, 4 and 5 again. From 7 the length guard returns -1 in both versions.

One detail deserves care: these searches use the IndexOf overload that takes a string and a start index, which compares under the current culture. It would be tempting to pass an ordinal comparison, or a char for the line feed, while the code is being gathered up. On some runtimes the culture-sensitive comparison treats CRLF as a unit, so a switch could change what a lone line feed search returns there. That is a separate decision with its own consequences, so I keep the same overload for both markers.

Failure behaviour also carries over. A null text still fails on the first use of its length in the searches, and the white-space methods still hand the text to RemoveSpaceAroundLinefeeds before doing anything else with it. A negative start index still passes the length guard and reaches IndexOf, which rejects it. I add no new checks, because a friendlier exception would be a behaviour change hidden inside a clean-up.

The comments need a small move. The explanation of the step order belongs with the sequence itself, so it goes above CollapseWhiteSpace, and ProcessNormalWhiteSpace keeps a shorter summary with its example. The remark that nowrap applies the same steps as normal remains true. The two flags sit next to each other as plain booleans, so swapping them is the one slip the compiler cannot catch; I keep firstBox directly after text, as in the existing signatures, and document the other one. The bidirectional helper uses this class only through CopyProperties, which has no part in this.

Tests should pin the differences between the modes. For the mixed input above, normal and nowrap should agree for both values of firstBox, and pre-line should keep its line feed. Two tabs between letters should give one space in all three. For the searches, cases with only the escape, only the line break, both in either order, neither, and a start index equal to the length cover every branch. Each should hold before and after the change, since equal results are the whole point.

@@ -619,28 +619,38 @@
 
         /// <summary>
         /// Returns the start of whichever comes first at or after startIndex: a literal backslash-A
+        /// sequence or the given line break string. It returns -1 when neither occurs or startIndex
+        /// is past the end.
+        /// </summary>
+        private static Int32 FindLineBreak(Int32 startIndex, String text, String lineBreak)
+        {
+            if (startIndex >= text.Length)
+            {
+                return -1;
+            }
+
+            int escapeIndex = text.IndexOf(@"\A", startIndex);
+            int lineBreakIndex = text.IndexOf(lineBreak, startIndex);
+
+            if (escapeIndex == -1)
+            {
+                return lineBreakIndex;
+            }
+            else if (lineBreakIndex == -1)
+            {
+                return escapeIndex;
+            }
+            return Math.Min(escapeIndex, lineBreakIndex);
+        }
+
+        /// <summary>
+        /// Returns the start of whichever comes first at or after startIndex: a literal backslash-A
         /// sequence (the CSS escape for a line feed) or a CRLF pair. It returns -1 when neither
         /// occurs or startIndex is past the end.
         /// </summary>
         internal static Int32 NextLineBreakChar(Int32 startIndex, String text)
         {
-            if (startIndex >= text.Length)
-            {
-                return -1;
-            }
-
-            int index1 = text.IndexOf(@"\A", startIndex);
-            int index2 = text.IndexOf("\r\n", startIndex);
-
-            if (index2 == -1)
-            {
-                return index1;
-            }
-            else if (index1 == -1)
-            {
-                return index2;
-            }
-            return Math.Min(index2, index1);
+            return FindLineBreak(startIndex, text, "\r\n");
         }
 
         /// <summary>
@@ -649,34 +659,62 @@
         /// </summary>
         internal static Int32 NextLineFeedChar(Int32 startIndex, String text)
         {
-            if (startIndex >= text.Length)
-            {
-                return -1;
-            }
-
-            int index1 = text.IndexOf(@"\A", startIndex);
-            int index2 = text.IndexOf("\n", startIndex);
-
-            if (index1 == -1)
-            {
-                return index2;
-            }
-            else if (index2 == -1)
-            {
-                return index1;
-            }
-            return Math.Min(index2, index1);
-        }
-
-        /// <summary>
-        /// Whitespace around line feeds is removed before line feeds and tabs become spaces; once
-        /// line feeds are gone, that step would have nothing to match. Space runs then collapse,
-        /// and the first box also loses leading spaces, so "a \n\tb" gives "a b".
+            return FindLineBreak(startIndex, text, "\n");
+        }
+
+        /// <summary>
+        /// Line feeds and tabs become spaces and space runs collapse, so "a \n\tb" gives "a b".
         /// </summary>
         internal static String ProcessNormalWhiteSpace(String text, Boolean firstBox)
         {
+            return CollapseWhiteSpace(text, firstBox, false);
+        }
+
+        /// <summary>
+        /// Text is returned unchanged; firstBox is ignored.
+        /// </summary>
+        internal static String ProcessPreWhiteSpace(String text, Boolean firstBox)
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Like ProcessNormalWhiteSpace but line feeds are kept, so "a  \n  b" becomes "a\nb".
+        /// </summary>
+        internal static String ProcessPreLineWhiteSpace(String text, Boolean firstBox)
+        {
+            return CollapseWhiteSpace(text, firstBox, true);
+        }
+
+        /// <summary>
+        /// Text is returned unchanged here as well.
+        /// </summary>
+        internal static String ProcessPreWrapWhiteSpace(String text, Boolean firstBox)
+        {
+            return text;
+        }
+
+        /// <summary>
+        /// Applies the same steps as ProcessNormalWhiteSpace.
+        /// </summary>
+        internal static String ProcessNoWrapWhiteSpace(String text, Boolean firstBox)
+        {
+            return CollapseWhiteSpace(text, firstBox, false);
+        }
+
+        /// <summary>
+        /// Shared steps of the collapsing white-space modes. Whitespace around line feeds is
+        /// removed before line feeds and tabs become spaces; once line feeds are gone, that step
+        /// would have nothing to match. Space runs then collapse, and the first box also loses
+        /// leading spaces. With keepLineFeeds the line feeds stay in the text.
+        /// </summary>
+        private static String CollapseWhiteSpace(String text, Boolean firstBox, Boolean keepLineFeeds)
+        {
             text = RemoveSpaceAroundLinefeeds(text);
-            text = text.Replace("\n", " ");
+            if (!keepLineFeeds)
+            {
+                text = text.Replace("\n", " ");
+            }
             text = text.Replace("\t", " ");
             text = TextHelper.CompressSpaces(text);
             if (firstBox)
@@ -685,53 +723,6 @@
             }
             return text;
         }
-
-        /// <summary>
-        /// Text is returned unchanged; firstBox is ignored.
-        /// </summary>
-        internal static String ProcessPreWhiteSpace(String text, Boolean firstBox)
-        {
-            return text;
-        }
-
-        /// <summary>
-        /// Like ProcessNormalWhiteSpace but line feeds are kept, so "a  \n  b" becomes "a\nb".
-        /// </summary>
-        internal static String ProcessPreLineWhiteSpace(String text, Boolean firstBox)
-        {
-            text = RemoveSpaceAroundLinefeeds(text);
-            text = text.Replace("\t", " ");
-            text = TextHelper.CompressSpaces(text);
-            if (firstBox)
-            {
-                text = text.TrimStart(' ');
-            }
-            return text;
-        }
-
-        /// <summary>
-        /// Text is returned unchanged here as well.
-        /// </summary>
-        internal static String ProcessPreWrapWhiteSpace(String text, Boolean firstBox)
-        {
-            return text;
-        }
-
-        /// <summary>
-        /// Applies the same steps as ProcessNormalWhiteSpace.
-        /// </summary>
-        internal static String ProcessNoWrapWhiteSpace(String text, Boolean firstBox)
-        {
-            text = RemoveSpaceAroundLinefeeds(text);
-            text = text.Replace("\n", " ");
-            text = text.Replace("\t", " ");
-            text = TextHelper.CompressSpaces(text);
-            if (firstBox)
-            {
-                text = text.TrimStart(' ');
-            }
-            return text;
-        }
     
         /// <summary>
         /// Result of IsBreakOp: no break, a break before the current character, or a break after
